While an export runs, the progress window shows only a looping bar. The user cannot see which file is being written or how long it has been running. If the export throws, the exception is unhandled on the background thread and takes the whole program down without a word from the window.

Show the output file name and the elapsed time. When the export fails while the window is open, keep the program alive, stop the progress, show the error message and let the user close the window. Successful exports must still close it automatically, and an error after it has closed must behave as it does today.

The window has one job, to tell the user what a running export is doing, and today it says very little. The constructor stores the output file name, but that name only ever reaches the delegate. The timer tick moves the bar and checks the "IsExport" entry, and nothing else on the form changes. Someone who starts a long export sees motion but learns neither what is being written nor for how long.

The failure case is worse. ExportFile invokes the delegate directly on a background thread, with nothing around the call. A background thread does not keep the process alive, but that does not make its exceptions harmless: on the .NET runtime an exception that escapes a thread's entry method is unhandled and normally ends the process. A full disk or a locked target file therefore closes the whole application, and the window that is supposed to report on the export never gets to say so.

For the file name, a label filled in the constructor is enough, because the name is already passed there and does not change afterwards. I show the string exactly as given instead of cutting it down with a path helper, since some frameworks reject odd characters in such helpers and a caller's name should never stop the window from opening. The label uses an ellipsis for long text, and I turn mnemonics off so that an ampersand in a file name appears as an ampersand and not as an underline. A null name simply leaves the prefix on its own.

For the elapsed time I use a Stopwatch started when the form loads. A count of ticks would be tempting because the timer interval is 200 ms, but timer messages arrive late or get merged when the UI thread is busy, so a count would drift. A stopwatch also ignores changes to the system clock. Each tick formats whole minutes and seconds: 83.4 seconds reads as 01:23, and an export of an hour and a quarter reads as 75:00, because I take total minutes and do not wrap at the hour. Composing the two numbers by hand also avoids the TimeSpan format strings that older framework versions lack.

For failures, the background thread must not touch the controls, so the catch block only records the exception. The tick already runs on the UI thread five times a second, and it is the natural place to pick the record up. Marshalling with Invoke from the worker would also work, but it needs a live window handle and can fail if the form is closing at that moment. With polling, the user waits at most about one interval longer, which nobody notices.

When the tick finds a recorded error, it stops the timer, resets the bar to zero and puts the message into the status label in place of the elapsed time. The form is built with ControlBox set to false, which suits a window that closes itself but would leave the user stuck with one that no longer does. So I turn the control box on at that point. That avoids a separate button that would be hidden for nearly the whole life of the window. MinimizeBox is already false; I set MaximizeBox to false as well, so that the restored title bar does not offer to maximise a small fixed window.

I considered a message box followed by an automatic close. It needs fewer controls, but it puts a second window on top of a progress window that is still showing, and it separates the error from the file name it belongs to. Keeping both in the same window answers the obvious question of which export failed.

Catching the exception raises a subtler problem. The window closes as soon as "IsExport" is missing or holds "1", and the delegate may still be working then, for example if it sets the entry before its last cleanup. If it throws after that, a plain catch would record an error that nobody ever reads, and a failure that is loud today would vanish. So the catch block asks whether the window is already closed and, if it is, rethrows, which leaves that case exactly as it stands now.

That question has to be asked under a lock. The tick decides to close when it sees no error, and the worker decides to record when it sees no closed window. Without a common lock both could look at the old state at once, and the error would be lost between them. The tick reads the error and marks the window closed inside one lock, and the catch block tests the mark and stores the error inside the same one, so exactly one of the two outcomes wins. The tick only ever sets the mark and never clears it. I also set it in OnFormClosed, because the window can be closed by something other than the tick.

The order of the two checks matters when both conditions hold. Suppose the delegate sets "IsExport" to "1" in a finally block and then lets the exception through. Under the present lines the tick, if it gets to run, sees "1" and starts closing. With the change, a recorded error takes precedence, so the user sees the message. There remains a tiny gap in which the tick reads "1" before the catch block runs; then the window closes and the exception is rethrown as today, so it is still not swallowed.

Take an export that throws an IOException with the message "disk full" after three seconds while "IsExport" holds "0". Today the exception leaves ExportFile and the process normally dies. With the change, the worker stores it, the next tick shows "导出失败：disk full", the bar goes to zero and the close box appears. For a run that succeeds and sets "1", the condition is the same as before and the same closing block runs, with the elapsed text refreshed just ahead of it.

I deliberately do not treat a normal return of the delegate as the end of the export. It is tempting, because a delegate that returns without ever setting the entry leaves the window open. But a caller may well hand the work on and set "IsExport" later, and closing on return would take the window away too soon. The entry stays the only signal of success. I also leave its value alone after a failure; since the process now survives, it still has to be checked that the code starting an export sets the entry afresh each time.

The form has to grow to hold the two labels, so the client height goes from 52 to 140 while the width stays at 373. The status label gets several lines of height because exception messages are often long sentences, and it too uses an ellipsis and ignores mnemonics. The comment at the top of the source describes when the window closes, so it needs to mention the file name, the elapsed time and the failure case.

A test should cover a delegate that throws while "IsExport" is "0": the window is still open after a few ticks, the status text contains the message and the control box is on. A second should set "1" and check that the window closes without any action from the user. A third should close the window first and then let the delegate throw, to confirm that the exception is not quietly kept. The elapsed text is worth checking just past one minute, where minutes and seconds are easiest to confuse.

@@ -2,7 +2,9 @@
  * Shows a small progress window while an export delegate runs on a background thread with the
  * given output file name. Loading the form starts a 200 ms timer and the thread, and each tick
  * advances the bar. The window closes itself once the TagList of the UserInfo from CreateInstance
- * has no "IsExport" entry or holds "1" there.
+ * has no "IsExport" entry or holds "1" there. The output file name and the elapsed time are shown
+ * with the bar. If the delegate throws while the window is open, the window stays and shows the
+ * error message until the user closes it.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,13 @@
 		UserInfo m_UserInfo = null;
 		ExportFileDelegate m_ExportFileDelegate = null;
 		string m_strOutFileName = "";
+		private System.Windows.Forms.Label labelFile;
+		private System.Windows.Forms.Label labelStatus;
+		System.Diagnostics.Stopwatch m_Stopwatch = new System.Diagnostics.Stopwatch();
+		// m_objLock guards the two fields below, which the UI thread and the export thread share.
+		readonly object m_objLock = new object();
+		Exception m_ExportError = null;
+		bool m_bClosed = false;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -40,6 +49,7 @@
 			m_UserInfo = UserInfo.CreateInstance();
 			m_ExportFileDelegate = tempExportFileDelegate;
 			m_strOutFileName = strFileName;
+			this.labelFile.Text = "正在导出：" + strFileName;
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -54,7 +64,23 @@
 			else
 				this.progressBar1.Value = this.progressBar1.Maximum;
 
-			if (m_UserInfo.TagList.ContainsKey("IsExport") == false || m_UserInfo.TagList["IsExport"] == "1")
+			TimeSpan tsElapsed = m_Stopwatch.Elapsed;
+			this.labelStatus.Text = string.Format("已用时 {0:00}:{1:00}", (int)tsElapsed.TotalMinutes, tsElapsed.Seconds);
+
+			bool bFinished = m_UserInfo.TagList.ContainsKey("IsExport") == false || m_UserInfo.TagList["IsExport"] == "1";
+			Exception exportError;
+			lock (m_objLock)
+			{
+				exportError = m_ExportError;
+				if (exportError == null && bFinished)
+					m_bClosed = true;
+			}
+
+			if (exportError != null)
+			{
+				ShowExportError(exportError);
+			}
+			else if (bFinished)
 			{
 				timer1.Stop();
 				timer1.Enabled = false;
@@ -67,6 +93,7 @@
 		private void Form2_Load(object sender, System.EventArgs e)
 		{
 			this.BringToFront();
+			m_Stopwatch.Start();
 			timer1.Enabled = true;
 			timer1.Start();
 			System.Threading.Thread docExportThread = new System.Threading.Thread(ExportFile);
@@ -77,9 +104,42 @@
 		}
 		void ExportFile()
 		{
-			if (m_ExportFileDelegate != null)
-				m_ExportFileDelegate.Invoke(m_strOutFileName);
-		}
+			try
+			{
+				if (m_ExportFileDelegate != null)
+					m_ExportFileDelegate.Invoke(m_strOutFileName);
+			}
+			catch (Exception ex)
+			{
+				lock (m_objLock)
+				{
+					// A closed window cannot show the error any more, so do not swallow it.
+					if (m_bClosed)
+						throw;
+					// The next timer tick shows it on the UI thread.
+					m_ExportError = ex;
+				}
+			}
+		}
+
+		void ShowExportError(Exception exportError)
+		{
+			timer1.Stop();
+			this.progressBar1.Value = 0;
+			this.labelStatus.Text = "导出失败：" + exportError.Message;
+			// The window no longer closes itself, so the user needs the close box.
+			this.ControlBox = true;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lock (m_objLock)
+			{
+				m_bClosed = true;
+			}
+			base.OnFormClosed(e);
+		}
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -102,6 +162,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.labelFile = new System.Windows.Forms.Label();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -116,14 +178,35 @@
 			this.timer1.Interval = 200;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// labelFile
+			// 
+			this.labelFile.AutoEllipsis = true;
+			this.labelFile.Location = new System.Drawing.Point(12, 44);
+			this.labelFile.Name = "labelFile";
+			this.labelFile.Size = new System.Drawing.Size(342, 28);
+			this.labelFile.TabIndex = 1;
+			this.labelFile.UseMnemonic = false;
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.AutoEllipsis = true;
+			this.labelStatus.Location = new System.Drawing.Point(12, 80);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(342, 48);
+			this.labelStatus.TabIndex = 2;
+			this.labelStatus.UseMnemonic = false;
+			// 
 			// Form2
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(373, 52);
+			this.ClientSize = new System.Drawing.Size(373, 140);
 			this.ControlBox = false;
+			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.labelFile);
 			this.Controls.Add(this.progressBar1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Form2";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
